A playing card that is already flying goes wrong when it gets a new destination, folds, or is placed directly. The old flight keeps running: it ends the new move early, drags a settled card away, or returns a departed player's card to the seat. Only the latest instruction should count. A new deal, draw or fold takes over from where the card is and lands only when its own flight ends. Starting a move with no destination just stops the card. Directly placed cards stay put. A flight cut short reports no arrival.

The trouble sits in how a move is remembered. DealCards, DrawCard and SetFoldTransform each write the same two fields, mSendCD and mTargetTransform, the last two also write mCardAction, and all three then launch a DOMove tween whose OnComplete is OnReachTarget. Nothing keeps hold of the tween. When a second move begins while the first is flying, the fields describe the new move, yet two tweens are alive and either of them can call OnReachTarget.

The guard on mSendCD does not help, because it only counts arrivals. It lets the first arrival after Start through and ignores the rest. With two tweens alive, the first arrival is simply whichever tween ends first, and that can easily be the older one.

Take a hole card dealt to a seat 30 units away. At 15 units per second that flight takes 2 seconds. One second in, the card is folded to a spot 45 units from where it now is, a 3 second flight. Today the deal's tween ends one second after the fold starts, finds Start set and runs the FoldCard branch: the card snaps to the fold position and goes to FindCard two seconds early. The fold's tween is still running, so it pulls the card back onto its path and finishes unheard, because mSendCD is already CD.

With the new behaviour, starting the fold kills the deal's tween first. Only the 45 unit flight remains, the card travels for its 3 seconds, and FindCard is called once, when the card is really there.

LeavePlayerFoldCard shows the same fault more plainly. It sets the action to FoldCard and snaps the card to the croupier's fold position, but it leaves mSendCD and mTargetTransform alone. If the player leaves one second into that 2 second deal, the tween goes on moving the card, and on completion the FoldCard branch parents it to mTargetTransform, which is still the seat. The card comes to rest at the place the player has just left. I know the croupier files a card under its UserID only if that card is not there yet, so the second FindCard call is probably harmless; the wrong parent is not.

PublicCard has a milder form of it. It puts the card in a slot at zero local position, and a surviving tween then carries it off again. Placing a card should therefore end its flight just as a new move does.

There is a further fault in OnReachTarget itself. It clears mTargetTransform after the switch has run. The hole-card branch calls out to the player control, the chair's card pool, the UI and the message scripts, and if any of them starts the next move of this same card, that late clearing wipes the new target. The new tween would then land with a null target, detaching the card from its parent and putting it at the world origin. I can't say that any of those calls does this today, but the order is fragile for no gain.

The remedy is to keep the tween in a field and have one private StopMove that kills it without completing it, sets mSendCD to CD and forgets the target. StartMoveToTarget takes the action and the target as parameters, calls StopMove first and only then records the new move. The three entry points no longer each write the shared fields in their own order.

I considered calling transform.DOKill() instead of keeping a handle. That would end every tween on the transform, including any that other code may run on the card, such as a rotation. Holding the one tween this class starts is narrower. I also considered giving each move a number and ignoring stale arrivals, but that would only silence the old tween's callback; it would still be writing the position every frame.

Killing must not complete the tween, because completing would run the arrival logic of a flight that never arrived. That does mean a deal cut short by a fold sends no display-completed message to the server. It sends none today either, since by then the action is FoldCard and the fold branch has no such call. PublicCard is where this differs: a public card put in its slot while still flying reports its landing today and will not afterwards. The card did not land, so I think that is right, but it still has to be checked that the server does not wait for a message in that case.

A null target needs a decision too. The comment promises that the card stays where it is and that no arrival logic runs. Today that fails if an earlier tween is flying, because that tween completes with Start set and a null target, and the card ends up at the world origin. With StopMove ahead of the null check, the card halts at its current position and the promise holds. The action is still recorded before the check, as DrawCard and the fold do now.

On arrival, OnReachTarget copies the target to a local and clears both mTargetTransform and the tween field before the switch. A branch that starts another move then finds a clean state, and StopMove does not try to kill the very tween whose callback is running. The fold landing becomes its own method, so that LeavePlayerFoldCard and the FoldCard branch share one definition of a folded card. The hole-card landing gets its own method as well and takes the target as a parameter, which keeps this long run of outside calls away from fields that a new move may overwrite. Its calls and their order stay as they are, including the rotation being set after LookCard, since something in LookCard may depend on it.

The remaining entry points keep their signatures. DealCards still uses whatever action was chosen beforehand, still marks the hole card as shown and activates it before the flight. SetFoldTransform still waits its one frame and reparents before moving, so a deal that ends within that frame lands normally. OnDestroy needs nothing, because it already kills every tween on the transform.

Tests should pin down the overlaps. A deal folded halfway should call FindCard once, at the end of the fold's own flight. A card whose player leaves in mid-deal should still be under FoldCardPosition after the deal would have ended. A public card placed in mid-flight should remain at zero local position. A null target given in mid-flight should leave the card where it was, with no message sent. An undisturbed deal should still settle and report exactly once.

@@ -1,8 +1,8 @@
 /*
  * Moves one playing card on the table with DOTween to a target transform and settles it there
  * according to its CardAction. PlayerCardInfo sets the data for a hole card and PublicCard for a
- * community card. DealCards, DrawCard or the SetFoldTransform coroutine then start a move, each
- * setting mSendCD to Start. OnReachTarget runs its branch once per move. Hole cards report to
+ * community card. DealCards, DrawCard or the SetFoldTransform coroutine then start a move, which
+ * replaces any move still in flight. OnReachTarget runs once per finished move. Hole cards report to
  * GameControl, the seat's card pool, the UI and the server; public cards light the UI and notify
  * the server; folded cards return to the croupier.
  */
@@ -29,6 +29,8 @@
 
         Transform mTargetTransform;
 
+        Tween mMoveTween;  //正在进行的移动，到达或停止后清空
+
         /// <summary>
         /// Reset to false on each enable and set true on the first public-card arrival.
         /// </summary>
@@ -66,8 +68,6 @@
             {
                 // Keeps the CardAction already chosen by PlayerCardInfo or PublicCard, so one of
                 // those must run before a deal starts.
-                mTargetTransform = value;
-                mSendCD = SendCD.Start;
                 transform.localScale = Vector3.one * 3.4f;
                 // Only hole cards carry player card info; they are marked as shown before the card
                 // is activated and sent off.
@@ -76,7 +76,7 @@
                     mPlayerCardInfo.mShow = true;
                 }
                 gameObject.SetActive(true);
-                StartMoveToTarget();
+                StartMoveToTarget(mCardAction, value);
             }
         }
 
@@ -87,10 +87,7 @@
                 // Unlike DealCards, this changes neither scale nor activation. The DrawCard
                 // arrival branch reads mPlayerCardInfo, so PlayerCardInfo must have been called
                 // first.
-                mSendCD = SendCD.Start;
-                mCardAction = CardAction.DrawCard;
-                mTargetTransform = value;
-                StartMoveToTarget();
+                StartMoveToTarget(CardAction.DrawCard, value);
             }
         }
 
@@ -100,11 +97,8 @@
             // started with StartCoroutine, and the parameter hides the component's own transform,
             // hence this.transform below.
             yield return null;
-            mSendCD = SendCD.Start;
-            mCardAction = CardAction.FoldCard;
             this.transform.SetParent(transform);
-            mTargetTransform = transform;
-            StartMoveToTarget();
+            StartMoveToTarget(CardAction.FoldCard, transform);
         }
 
         public string PlayAnimation
@@ -163,6 +157,8 @@
             // Parents the card directly at the slot with zero local position. A shown card gets
             // the z 180 rotation also used on public-card arrival, while a hidden card keeps its
             // previous rotation.
+            // A move still in flight is stopped first, or it would carry the card off the slot.
+            StopMove();
             mCard = _card;
             transform.parent = _parent;
             transform.localPosition = Vector3.zero;
@@ -179,20 +175,23 @@
         {
             // Snaps the card to the croupier's fold position without any move and hands it to
             // FindCard, the same end state the FoldCard arrival branch reaches after a move.
+            // A deal still in flight is stopped, so it cannot bring the card back to the seat.
+            StopMove();
             mCardAction = CardAction.FoldCard;
-            transform.SetParent(TexasDesk.instance.CroupierControl.FoldCardPosition);
-            transform.localPosition = Vector3.zero;
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            TexasDesk.instance.CroupierControl.FindCard(this);
-        }
-
-        private void StartMoveToTarget()
-        {
+            SettleFoldCard(TexasDesk.instance.CroupierControl.FoldCardPosition);
+        }
+
+        private void StartMoveToTarget(CardAction _cardAction, Transform _target)
+        {
+            StopMove();
+            mCardAction = _cardAction;
             // Without a target the card stays where it is and no arrival logic runs.
-            if (mTargetTransform == null)
+            if (_target == null)
             {
                 return;
             }
+            mSendCD = SendCD.Start;
+            mTargetTransform = _target;
             Vector3 direction = mTargetTransform.position - transform.position;
             float distance = direction.magnitude;
 
@@ -208,9 +207,22 @@
 
             // Duration is distance / 15, a constant 15 units per second with a linear ease; for
             // example, 30 units takes 2 seconds.
-            transform.DOMove(mTargetTransform.position, duration)
+            mMoveTween = transform.DOMove(mTargetTransform.position, duration)
                 .SetEase(Ease.Linear)
                 .OnComplete(OnReachTarget);
+        }
+
+        private void StopMove()
+        {
+            // Kills the move in flight without completing it: the card stays where it is and the
+            // arrival logic of that move never runs.
+            if (mMoveTween != null)
+            {
+                mMoveTween.Kill();
+                mMoveTween = null;
+            }
+            mSendCD = SendCD.CD;
+            mTargetTransform = null;
         }
 
         private void OnReachTarget()
@@ -220,10 +232,15 @@
             if (mSendCD == SendCD.Start)
             {
                 mSendCD = SendCD.CD;
+                // The finished move is forgotten before its branch runs, so a branch that starts
+                // the next move does not lose the new target.
+                Transform target = mTargetTransform;
+                mTargetTransform = null;
+                mMoveTween = null;
                 switch (mCardAction)
                 {
                     case CardAction.PublicCard:
-                        transform.SetParent(mTargetTransform);
+                        transform.SetParent(target);
                         transform.localPosition = Vector3.zero;
                         transform.eulerAngles = new Vector3(0, 0, 180);
                         transform.localScale = Vector3.one * 3.4f;
@@ -238,42 +255,13 @@
                         MessageSendScript.RequestPublicCarddisplayCompleted(mCard);
                         break;
                     case CardAction.UnPublicCard:
-                        Debugger.Log("发牌到达玩家座位");
-                        transform.SetParent(mTargetTransform);
-                        transform.localPosition = Vector3.zero;
-                        transform.localScale = Vector3.one * 3.4f;
-                        // The player control and the chair are each looked up and null-checked, so
-                        // a missing one skips only its own step.
-                        if (GameControl.instance.GetPlayerControl(mPlayerCardInfo.mUserId) != null)
-                        {
-                            GameControl.instance.GetPlayerControl(mPlayerCardInfo.mUserId).AddDrawCardList(this);
-                        }
-
-                        if (TexasDesk.instance.GetUserChair(mPlayerCardInfo.mUserId) != null)
-                        {
-                            TexasDesk.instance.GetUserChair(mPlayerCardInfo.mUserId).PlayerCardPool.LookCard();
-                        }
-
-                        transform.eulerAngles = new Vector3(0, TexasDesk.instance.GetRotation(mPlayerCardInfo.mUserId) - 180, 0);
-                        GameBasePanel.instance.SetBestUICard(mPlayerCardInfo);
-                        // The completion goes to the server unless the local player's control
-                        // exists and has ExitImmediately set. The
-                        // DealPlayerCardInitGlobalControlList call below runs either way.
-                        if (GameControl.instance.GetPlayerControl(GameInfoManager.PlayerId) == null || !GameControl.instance.GetPlayerControl(GameInfoManager.PlayerId).ExitImmediately) //立即离开C牌不发送
-                        {
-                            MessageSendScript.RequestPlayerCarddisplayCompleted(mPlayerCardInfo.mUserId, mPlayerCardInfo.mCard);
-
-                        }
-                        MessageReceivingScript.instance.DealPlayerCardInitGlobalControlList();
+                        SettleHoleCard(target);
                         break;
                     case CardAction.FoldCard:
-                        transform.SetParent(mTargetTransform);
-                        transform.localPosition = Vector3.zero;
-                        transform.eulerAngles = new Vector3(0, 0, 0);
-                        TexasDesk.instance.CroupierControl.FindCard(this);
+                        SettleFoldCard(target);
                         break;
                     case CardAction.DrawCard:
-                        transform.SetParent(mTargetTransform);
+                        transform.SetParent(target);
                         transform.localPosition = Vector3.zero;
                         // Uses the seat rotation without the -180 offset applied to dealt hole
                         // cards, plus a z rotation of 180.
@@ -281,11 +269,47 @@
                         transform.localScale = Vector3.one * 3.4f;
                         break;
                 }
-                // Clearing the target makes a later StartMoveToTarget without a new target return
-                // at once.
-                mTargetTransform = null;
-            }
-        }
+            }
+        }
+
+        private void SettleHoleCard(Transform _target)
+        {
+            Debugger.Log("发牌到达玩家座位");
+            transform.SetParent(_target);
+            transform.localPosition = Vector3.zero;
+            transform.localScale = Vector3.one * 3.4f;
+            // The player control and the chair are each looked up and null-checked, so a missing
+            // one skips only its own step.
+            if (GameControl.instance.GetPlayerControl(mPlayerCardInfo.mUserId) != null)
+            {
+                GameControl.instance.GetPlayerControl(mPlayerCardInfo.mUserId).AddDrawCardList(this);
+            }
+
+            if (TexasDesk.instance.GetUserChair(mPlayerCardInfo.mUserId) != null)
+            {
+                TexasDesk.instance.GetUserChair(mPlayerCardInfo.mUserId).PlayerCardPool.LookCard();
+            }
+
+            transform.eulerAngles = new Vector3(0, TexasDesk.instance.GetRotation(mPlayerCardInfo.mUserId) - 180, 0);
+            GameBasePanel.instance.SetBestUICard(mPlayerCardInfo);
+            // The completion goes to the server unless the local player's control exists and has
+            // ExitImmediately set. The DealPlayerCardInitGlobalControlList call below runs either
+            // way.
+            if (GameControl.instance.GetPlayerControl(GameInfoManager.PlayerId) == null || !GameControl.instance.GetPlayerControl(GameInfoManager.PlayerId).ExitImmediately) //立即离开C牌不发送
+            {
+                MessageSendScript.RequestPlayerCarddisplayCompleted(mPlayerCardInfo.mUserId, mPlayerCardInfo.mCard);
+            }
+            MessageReceivingScript.instance.DealPlayerCardInitGlobalControlList();
+        }
+
+        private void SettleFoldCard(Transform _target)
+        {
+            transform.SetParent(_target);
+            transform.localPosition = Vector3.zero;
+            transform.eulerAngles = new Vector3(0, 0, 0);
+            TexasDesk.instance.CroupierControl.FindCard(this);
+        }
+
         public void PlayAnimationEnd()
         {
             mAnimator.Play("None");
